The simulated column reports an allowed range for the full scan field of view but never applies it. Any size is stored and passed on to the projection, even zero, negative or NaN, so client code that asks for an impossible field looks fine offline.

Writes outside the reported range, by vector or by `SizeF`, should fail with an `ArgumentOutOfRangeException`, leaving the current field untouched and the projection unnotified. Both limits must remain usable through `SizeF` despite its lower precision, and writing back a `SizeF` just read should no longer shift the stored value. The default field and range stay as they are.

The column makes a promise it does not keep. It builds a `FieldOfViewRange` from 1e-9 to 1e-4 per axis and returns it from both range methods, yet the setter of `FullScanFieldOfViewAsVector` assigns whatever it receives to the backing field and then calls `OnFullScanFieldOfViewChanged` on the projection. Nothing between the two compares the value with the range, so the range is only information.

Take a write of `new Vector(1e-3, 1e-3)`. Today the stored field becomes ten times the maximum on each axis, and the projection is told about it as if it were a normal change. A write of zero, or of NaN, goes the same way. The projection probably derives something like a magnification from the field, so a nonsense size can turn into a nonsense result some distance from its cause.

For an offline simulation this matters more than it first seems. Its value lies in showing client code what will and will not work before it meets a real instrument. If the simulated column accepts a field that its own range excludes, the client learns nothing until later. So I want the range to be enforced at the moment of the write.

The choice is between refusing and clamping. Clamping keeps callers running, but a caller that asks for 1e-3 and silently gets 1e-4 has to read the property back to notice. Refusing with `ArgumentOutOfRangeException` puts the failure at the faulty line and can state the limits. It is a deliberate change for anyone who writes out-of-range values today, and I think it is the honest one.

The `SizeF` property complicates a plain comparison. Its setter widens each float to a double and hands the result to the vector property. The float nearest to 1e-9 widens to about 9.999999717180685e-10, which is just below the minimum. A strict check added only in the vector setter would therefore refuse the smallest field the column advertises whenever a caller writes it as a `SizeF`. The maximum happens to be safe, since the float nearest to 1e-4 widens to about 9.999999747378752e-5, but I do not want correctness to hang on which way a limit rounds.

The same narrowing causes the drift that the present comment in the `SizeF` getter admits. The default 1e-6 reads as the nearest float, and writing that back stores about 9.999999974752427e-7. A caller who reads the field and writes it back unchanged has altered it. Both effects come from one conversion, so they should be handled in one place.

My rule for a `SizeF` write works per axis. If the float equals the current value narrowed to float, the current double is kept. Otherwise, if it equals a narrowed limit, that exact limit is used. Anything else is widened as it is today. With the default field, reading and writing back now leaves 1e-6 in the vector, and a write of 1e-9f on both axes stores 1e-9 and passes the check.

A tolerance around the limits would be the obvious alternative. I prefer not to use one: it would let vector writes slightly outside the range through, and it would leave the round trip drift alone. Matching on the narrowed value needs no invented margin, because two doubles that share a float are indistinguishable to a `SizeF` caller anyway. Vector writes stay strict, so a caller who widens a float minimum and builds a vector from it is refused.

I gather the current value, the limits, the check and the conversion into a small private nested class, `ScanField`. The constants that build the advertised range are then the same constants the check uses, so the two cannot disagree. Reading the limits back out of the `FieldOfViewRange` would also work in principle, but this code only ever constructs that type and returns it, and I would rather not tie the check to its members. The column still owns the notification, since that needs `Optics`.

Order matters in the setter. Both axes are checked before anything is stored, so a vector with a good width and a bad height changes neither. The exception leaves the setter before the projection is called, so a refused write raises no notification. An accepted write still stores first and notifies second, which lets the projection read the new field, and it still notifies even when the value is equal to the old one.

The check is written as a test for being inside the range, with the throw after it. Every comparison with NaN is false, so NaN falls through to the throw, whereas a test for being below the minimum or above the maximum would let it pass. Both limits are inclusive. The infinities are refused by the same test. The message formats its numbers with the invariant culture so that it reads the same on every machine, which is why `System.Globalization` comes in.

Construction keeps its present behaviour. The starting value is set inside `ScanField` rather than through the property, so no notification reaches the projection. That is needed, because the instrument creates the column first and assigns `projection.Column` only afterwards; a notification during construction could find the projection without its column. The default is still 1e-6 on each axis, and both range methods still hand out one and the same range object per column.

The comments need care as well. The header says that writes to the field notify the projection, which is now true only for accepted writes. The getter comment about storing the widened float becomes false and has to go. What remains to be checked is whether other code in the program writes a field outside the range. The instrument setup and settings form code I know of works with the source, projection and mode, so I expect no trouble there, but client scripts may differ.

Tests should pin the boundaries first: 1e-9 and 1e-4 accepted through both properties, with the vector holding exactly those values after a `SizeF` write. Then come the refusals: 1e-3, zero, a negative size and NaN, each on one axis only, checking that the old field survives and that the projection is not notified. Last, reading the default as a `SizeF` and writing it back should leave exactly 1e-6, and an ordinary value such as 5e-6f should store its widened form as before.

@@ -3,13 +3,14 @@
  * stopper, a square default scan field of view, a fixed allowed range and five aperture mechanisms
  * built from fixed size lists. Mode reads and writes go through OpticsRulesModel, which receives
  * the instrument and the optics' projection and illumination cast to their offline classes; each
- * write raises ColumnModeChanged. Writes to the field of view, by vector or by SizeF, notify the
- * projection through a similar cast. The optics passed in must therefore use these offline
- * classes, or the casts throw.
+ * write raises ColumnModeChanged. Writes to the field of view, by vector or by SizeF, are checked
+ * against the allowed range and, once accepted, notify the projection through a similar cast. The
+ * optics passed in must therefore use these offline classes, or the casts throw.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using Rendario.Applications.Common.Omp.Interface;
 using Rendario.Applications.Common.Types;
@@ -19,13 +20,10 @@
     internal class Column : OmpBaseOffline, IColumn
     {
         /// <summary>
-        /// The default scan field is 1e-6 by 1e-6, inside the fixed range of 1e-9 to 1e-4 per axis
-        /// that is built from the next two values.
-        /// </summary>
-        private readonly Vector _defaultScanFov = new Vector(1e-6, 1e-6);
-        private readonly Vector _defaultMinScanFov = new Vector(1e-9, 1e-9);
-        private readonly Vector _defaultMaxScanFov = new Vector(1e-4, 1e-4);
-        private readonly FieldOfViewRange _fieldOfViewRange;
+        /// Holds the current scan field of view and the fixed range that every write to it must
+        /// respect.
+        /// </summary>
+        private readonly ScanField _scanField;
 
         /// <summary>
         /// Each list is passed to ApertureFactory.CreateApertures to make the apertures of one
@@ -43,11 +41,10 @@
             Stage = new Stage();
             Source = new Source();
             BeamStopper = new BeamStopper();
-            // The backing field is written directly, so construction raises no field of view
-            // notification on the projection.
-            _fullScanFieldOfViewAsVector = _defaultScanFov;
+            // The scan field sets its own default without passing through the property setters, so
+            // construction raises no field of view notification on the projection.
+            _scanField = new ScanField();
             ScanRotation = 0;
-            _fieldOfViewRange = new FieldOfViewRange(_defaultMinScanFov, _defaultMaxScanFov, false);
 
             // The Objective mechanism is Fixed and has no apertures, so Insert and Retract on it
             // always throw. The motorized objective apertures belong to the ObjectivePhasePlate
@@ -124,30 +121,38 @@
         }
 
         #region IColumn Members
-        private Vector _fullScanFieldOfViewAsVector;
+        /// <summary>
+        /// Writing a size outside the allowed range on either axis throws an
+        /// ArgumentOutOfRangeException and leaves the current field of view as it was.
+        /// </summary>
         public Vector FullScanFieldOfViewAsVector
         {
-            get => _fullScanFieldOfViewAsVector;
-            // The setter stores the value first and then casts Optics.Projection to Projection and
-            // notifies it, so the projection reads the new field of view.
+            get => _scanField.Value;
+            // The setter checks and stores the value first and then casts Optics.Projection to
+            // Projection and notifies it, so the projection reads the new field of view. A refused
+            // value throws before the projection hears of it.
             set
             {
-                _fullScanFieldOfViewAsVector = value;
+                _scanField.Accept(value);
                 ((Projection)Optics.Projection).OnFullScanFieldOfViewChanged();
             }
         }
 
         public SizeF FullScanFieldOfView
         {
-            // Narrowing to float loses precision: 1e-6 becomes the nearest float, and writing that
-            // SizeF back stores the widened float value in the vector rather than exactly 1e-6.
-            get { return new SizeF((float)_fullScanFieldOfViewAsVector.X, (float)_fullScanFieldOfViewAsVector.Y); }
-            set { FullScanFieldOfViewAsVector = new Vector(value.Width, value.Height); }
-        }
-
+            // Narrowing to float loses precision: 1e-6 becomes the nearest float. The setter makes
+            // up for this, so writing back a SizeF that was just read keeps the exact vector.
+            get { return _scanField.ValueAsSizeF; }
+            set { FullScanFieldOfViewAsVector = _scanField.Widen(value); }
+        }
+
+        /// <summary>
+        /// Returns the range that writes to the field of view are checked against. It is the same
+        /// in every mode.
+        /// </summary>
         public FieldOfViewRange GetFullScanFieldOfViewRangeForCurrentMode()
         {
-            return _fieldOfViewRange;
+            return _scanField.Range;
         }
 
         /// <summary>
@@ -155,7 +160,7 @@
         /// </summary>
         public FieldOfViewRange GetFullScanFieldOfViewRange(SharedObjects.Optics opticsSettings)
         {
-            return _fieldOfViewRange;
+            return _scanField.Range;
         }
 
         public IOptics Optics { get; private set; }
@@ -205,5 +210,93 @@
         /// or set; a null instrument passes through those casts as null.
         /// </summary>
         private IInstrument Instrument { get; set; }
+
+        /// <summary>
+        /// The scan field of view together with the limits for each axis. The same limits build the
+        /// advertised range and decide which values are accepted, so the two always agree.
+        /// </summary>
+        private sealed class ScanField
+        {
+            private const double DefaultSize = 1e-6;
+            private const double MinSize = 1e-9;
+            private const double MaxSize = 1e-4;
+
+            internal ScanField()
+            {
+                Value = new Vector(DefaultSize, DefaultSize);
+                Range = new FieldOfViewRange(
+                    new Vector(MinSize, MinSize),
+                    new Vector(MaxSize, MaxSize),
+                    false);
+            }
+
+            internal Vector Value { get; private set; }
+
+            internal FieldOfViewRange Range { get; }
+
+            internal SizeF ValueAsSizeF => new SizeF((float)Value.X, (float)Value.Y);
+
+            /// <summary>
+            /// Stores the value if both axes are within the limits. Both are checked before
+            /// anything is stored, so a refused value changes neither axis.
+            /// </summary>
+            internal void Accept(Vector value)
+            {
+                CheckSize(value.X, "horizontal", nameof(value));
+                CheckSize(value.Y, "vertical", nameof(value));
+                Value = value;
+            }
+
+            /// <summary>
+            /// Converts a single precision size to a vector without storing it.
+            /// </summary>
+            internal Vector Widen(SizeF size)
+            {
+                return new Vector(WidenSize(size.Width, Value.X), WidenSize(size.Height, Value.Y));
+            }
+
+            private static double WidenSize(float size, double current)
+            {
+                // A float that equals the narrowed current value stands for that value.
+                if (size == (float)current)
+                {
+                    return current;
+                }
+
+                // The float nearest to a limit can lie just outside it, as it does for 1e-9, so it
+                // is taken to mean the limit itself.
+                if (size == (float)MinSize)
+                {
+                    return MinSize;
+                }
+
+                if (size == (float)MaxSize)
+                {
+                    return MaxSize;
+                }
+
+                return size;
+            }
+
+            private static void CheckSize(double size, string axis, string paramName)
+            {
+                // Testing for inside rather than outside also refuses NaN, for which every
+                // comparison is false.
+                if (size >= MinSize && size <= MaxSize)
+                {
+                    return;
+                }
+
+                throw new ArgumentOutOfRangeException(
+                    paramName,
+                    size,
+                    string.Format(
+                        CultureInfo.InvariantCulture,
+                        "The {0} scan field of view must be between {1} and {2}.",
+                        axis,
+                        MinSize,
+                        MaxSize));
+            }
+        }
     }
 }
